In the kitchen, ruri's talk (SA8) plays automatically on the first visit only. Tapping ruri does nothing today, so a player who skims the talk or comes back later has no way to hear it again. Menou and kiriko can both be tapped for their talks, so ruri stands out as unresponsive.

Once the first SA8 has ended, tapping ruri should replay it with the usual button sound. Hearing it again must not change the stage's progress. In particular, the follow-up talk SA9 must still play exactly once, however often SA8 is replayed.

The stage has three tappable characters across two rooms, but only two of them respond. In chkSpecialAction, bg_bar_menou and bg_bar_kiriko each play the button sound, pick a talk key from a tap counter and return true. bg_kitchen_ruri has its own case, but that case just returns false, which is the same result any unmatched target gets. Its comment says the only thing that happens with ruri is the end of a talk. So ruri's one talk, SA8, is tied entirely to the first kitchen setup in setObjOpteBg. There, isGotoKitchen is still false, so the code sets it, sets bSearchMenuPush and starts scMoveAndTalk("SA8"). On every later kitchen visit isGotoKitchen is true and nothing plays. From then on, ruri is visible (bg_kitchen_ruri is activated on every kitchen setup) but silent.

I want ruri to answer a tap by replaying SA8. That gives the kitchen the same "tap to hear it again" behaviour the bar already has through SA4. I'm reusing the existing SA8 key rather than inventing a new one. The talk data for this stage probably holds only the keys the file already names, and a replay of the same talk is exactly what a player who missed something needs.

The catch is in vir_EndTalkOption. The "SA8" case sets flag02 and calls the shared chk lambda. chk plays SA9 with bSearchMenuLock set whenever flag01 and flag02 are both true. Today that can only happen once, because each of the two events fires once. SA5_bg_bar_kiriko is only passed to ctrAdvTalk while mTapCount_kiriko is 0, and the counter is bumped right away. SA8 only starts while isGotoKitchen is false. A replayable SA8 breaks that. Every replay would end in the "SA8" case, find both flags still true and start SA9 again, locking the search menu again. So the replay needs a guard that remembers SA9 has already started.

I'll add a field, isPlayedSA9, and check it first inside chk. If it is set, chk returns without doing anything. Otherwise, when both flags hold, it sets isPlayedSA9 before setting bSearchMenuLock and calling ctrAdvTalk("SA9"). Setting it before the call matters in principle. If ctrAdvTalk reached vir_EndTalkOption synchronously for some reason, the flag would already be up. That is probably not how the talk system works, but the ordering costs nothing.

Another option would be to make the replay bypass the "SA8" case, for example by tracking a separate "replaying" state and skipping chk while it is set. That spreads the once-only rule across two places. It would also break if SA8 ever ended through some other path. Putting the guard on SA9 itself states the rule where it applies: SA9 plays once, whatever ends after it. It also keeps the "SA8" case unchanged, apart from a comment saying that it is now reached by replays too, and that flag02 is already true then, so setting it again is harmless.

Next is when ruri should respond. I gate the tap on flag02. Until the first SA8 has ended, the bg_kitchen_ruri case still returns false, exactly as today. SA8 starts on its own when the kitchen is first set up, so a tap that somehow got through before it finished must not start a second copy of the talk on top of it. Once flag02 is true, the case plays "button" through AudioManager.instance._Play and calls ctrAdvTalk("SA8"), the same way the other tap cases do, then returns true. I don't add a tap counter for ruri. There is only one talk to offer, so each tap plays the same key, and a counter would just hold a number nobody reads.

Take a first example. The player enters the kitchen first. SA8 plays and ends, so flag02 is true and flag01 is false, and chk does nothing. They tap ruri. Under the present lines the case returns false and nothing happens. Under the new lines the button sound plays and SA8 runs again. When it ends, flag02 stays true and chk still finds flag01 false, so nothing more happens. Then they go to the bar and tap kiriko once. SA5 ends, flag01 becomes true, chk finds isPlayedSA9 false and both flags true, and SA9 plays with the search menu locked. That final step is the same as today.

A second example is the order the file's own comment describes. Kiriko is tapped once and SA5 ends (flag01). Then the kitchen is entered and SA8 ends (flag02), so SA9 plays and isPlayedSA9 becomes true. If the player later taps ruri, the present lines do nothing. Under the new lines SA8 replays, and at its end chk returns at the isPlayedSA9 check. SA9 does not play a second time, and bSearchMenuLock is not set again by this code.

The other paths stay as they are. SA6_bg_bar_kiriko still hides kiriko and clears isShowKiriko. Menou and kiriko taps use the same counters and keys. vir_NextTalk is untouched. The lobby keeps its single SA7 on first entry, because there is no lobby character to tap and tap_bg_lobby_door is probably a way out of the room rather than a speaker. The duplicate entry that setMovePossible can add is unrelated to this and stays as it is.

Whether a tap on ruri can arrive while another talk is running, or while the search menu is locked after SA9, depends on how the base stage routes taps to chkSpecialAction. It most likely ignores them during a talk, as it must already do for menou and kiriko. If it doesn't, ruri behaves no differently from the bar characters, which is acceptable.

Several comments become false and need mending. The header says the kitchen and the lobby each start a talk on the first entry only, and that SA9 plays when both events have happened. It needs to say that ruri can replay SA8 once it has ended, and that SA9 plays once and is not started again by replays. The comment on the bg_kitchen_ruri case, which says this case returns false explicitly, has to describe the new gate. The comment in the kitchen branch of setObjOpteBg should say that later visits get the talk through a tap instead. The comment above chk needs its example extended to the replay. The flag01/flag02 summary can stay, and isPlayedSA9 gets its own summary beside it.

Nothing outside this class should notice a difference in names or signatures. chkSpecialAction, setObjOpteBg and vir_EndTalkOption keep their overrides. The only behaviour a caller could notice is that chkSpecialAction now returns true for "bg_kitchen_ruri" once SA8 has ended, and still returns false before that.

A test of this stage should pin down four things. A ruri tap before the first SA8 ends returns false and starts no talk. A ruri tap after it returns true and passes "SA8" to ctrAdvTalk. SA9 is requested exactly once when SA5 and SA8 end in either order. And ending a replayed SA8, with both flags already true, requests no further SA9. The last check is the one most likely to regress if someone later reshuffles chk.

@@ -1,9 +1,11 @@
 /*
  * Runs a bar stage where menou and kiriko can be tapped, and where the kitchen and the lobby each
  * start a talk on the first entry only. Tap counters pick which talk key chkSpecialAction passes
- * to ctrAdvTalk. setObjOpteBg reads isShowKiriko, so once kiriko is hidden it stays hidden.
+ * to ctrAdvTalk. Once SA8 has ended, ruri in the kitchen can be tapped to hear SA8 again.
+ * setObjOpteBg reads isShowKiriko, so once kiriko is hidden it stays hidden.
  * vir_EndTalkOption waits for two events, the end of the first kiriko talk and the end of the
- * kitchen talk. When both have happened, in either order, SA9 plays with the search menu locked.
+ * kitchen talk. When both have happened, in either order, SA9 plays once with the search menu
+ * locked; later replays of SA8 do not start it again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// </summary>
     bool flag01 = false;
     bool flag02 = false;
+    /// <summary>
+    /// Set when SA9 starts. chk checks it first, so SA9 plays only once, even when a ruri replay
+    /// of SA8 ends after both flags are already true.
+    /// </summary>
+    bool isPlayedSA9 = false;
     /// <summary>
     /// Cleared after SA6_bg_bar_kiriko ends, so Setup_bg_bar skips the kiriko object on later
     /// visits instead of turning it back on.
@@ -96,9 +103,13 @@
                 }
                 return true;
 
-            // Returns false explicitly, which is the same result an unmatched target gets.
-            case "bg_kitchen_ruri":	//会話終了以外このアクションはない
-                return false;
+            // ruri only answers once SA8 has ended (flag02). Before that the target returns
+            // false, the same result an unmatched target gets, so SA8 is never started twice.
+            case "bg_kitchen_ruri":
+                if (!flag02) return false;
+                AudioManager.instance._Play("button");
+                ctrAdvTalk("SA8");
+                return true;
         }
 
         return false;
@@ -114,9 +125,10 @@
 
             case "bg_kitchen":
                 goBackground.FindChild("bg_kitchen_ruri").SetActive(true);
-                // isGotoKitchen makes SA8 start only on the first kitchen setup, with
-                // bSearchMenuPush set before the coroutine starts. The lobby does the same with
-                // isGotoLobby and SA7.
+                // isGotoKitchen makes SA8 start on its own only on the first kitchen setup, with
+                // bSearchMenuPush set before the coroutine starts. On later visits ruri is tapped
+                // to hear it again. The lobby does the same with isGotoLobby and SA7, but has no
+                // replay.
                 if (!isGotoKitchen) {
                     isGotoKitchen = true;
                     bSearchMenuPush = true;
@@ -141,9 +153,19 @@
     protected override void vir_EndTalkOption(string mCommand)
     {
         // Shared by the SA5 and SA8 cases. Whichever of the two ends second finds both flags true
-        // and plays SA9. Example: kiriko is tapped once and SA5 ends (flag01), then the kitchen is
-        // entered and SA8 ends (flag02), so SA9 plays.
-        Action chk = () => { if (flag01 && flag02) { bSearchMenuLock = true; ctrAdvTalk("SA9"); } };
+        // and plays SA9, and isPlayedSA9 keeps it from playing again. Example: kiriko is tapped
+        // once and SA5 ends (flag01), then the kitchen is entered and SA8 ends (flag02), so SA9
+        // plays. Tapping ruri afterwards replays SA8, whose end finds isPlayedSA9 set and stops.
+        Action chk = () =>
+        {
+            if (isPlayedSA9) return;
+            if (flag01 && flag02)
+            {
+                isPlayedSA9 = true;
+                bSearchMenuLock = true;
+                ctrAdvTalk("SA9");
+            }
+        };
 
         switch (mCommand)
         {
@@ -158,6 +180,7 @@
                 break;
 
             case "SA8":
+                // Also reached when a ruri tap replays SA8; flag02 is already true then.
                 flag02 = true;
                 chk();
                 break;
